The event pool loop copes badly with an identity service that becomes unreachable while it is running. Availability is checked once per batch, so events that fail after the service drops out mid-batch are stored as final errors and never go back to waiting. Meanwhile the health check reports Healthy, even when a whole batch was put aside for lack of a token. Events hit by an outage should wait for the service, except those whose account already exists. The health check should show Degraded until the service answers again, even with an empty pool, and the log should note the outage's start and end.

The weak spot is the way ProcessEventsPoolAsync treats the identity service as a fact settled once per batch. It calls CheckConnection before the foreach, keeps the answer in tokenError, and then trusts it for every event. If the answer is bad, every event gets RequestStatus.error_sid, and the comment there says those are the rows SyncWithIdAsync later puts back to wait. If the answer is good, nothing in the batch can reach that status any more.

So an outage that starts after the check lands in the catch blocks of ProcessEventAsync. An IdmException becomes RequestStatus.error and anything else becomes error_fatal. Neither is error_sid, so going by that comment nobody puts these rows back. With the default batch limit a batch can hold many events, each a remote call, so the window between the check and the last event is real. A block or delete request lost this way is a bad thing to leave as a closed error.

The second half of the problem is what the main loop says about it. ProcessEventsPoolAsync returns a plain Task, and when the token is missing it marks the rows and returns normally. The loop reads a normal return as success, clears Exception and sets HealthStatus.Healthy. An outage that puts aside every event therefore looks exactly like a pass in which everything worked. Only a thrown exception makes the status Degraded.

Take a batch of three events: block one user, update a second, block a third. The check passes, the first call succeeds, then the service goes away and the provider throws IdmException. Under the present lines the first event is a success, the second and third are stored as error with the exception's text, and the health check says Healthy. With the new lines the second event fails, the token is asked for again, CheckConnection answers false, and that event becomes error_sid with the token message. The third is not dispatched at all and gets error_sid too. The pass hands the message back and the health check turns Degraded.

I ask for the token again only after a failure instead of before each event. A check per event would add a remote call to every healthy one and would still leave a gap between check and call. A failed event is the natural moment to ask whether the service is there. An ordinary refusal then costs one extra check, the service answers, and the event keeps the error it has today.

Another way is to sort failures by exception type or by message. I don't trust that here: the existing comment says IdmException covers expected failures including a 503, so the type alone does not separate a refusal from an outage, and a broken connection may well arrive as some other exception and end up error_fatal. Asking CheckConnection covers both catch blocks with one rule. It does rest on that call noticing the outage; if the provider answers from a cached token, the second check could pass while the service is down, and that still has to be checked.

ProcessEventAsync needs to tell its caller whether a second look is worthwhile, so it returns a bool. It is false for an event that fails IsValid, for an unknown event type and for success, because none of those is a failure of the identity service. It is true from the two catch blocks, with one exception that matters.

That exception is a create event whose account already exists. AccountCreated is probably set as soon as the service confirms the account, with the invitation following it, so a later failure there concerns the link or the mail. Putting such an event back to wait would create the account a second time and most likely end in an "already exists" error, hiding the real cause. When AccountCreated is true the event therefore keeps its error or error_fatal, and the token is not asked for on its account. If the service really is gone too, the next dispatched event that fails finds out.

There is a related case I can't fully close. A create request can reach the service and lose its answer, so AccountCreated stays unset and the event waits. On replay it probably fails because the user exists. Today the same event ends as an error straight away, so this is no worse, and I prefer it to abandoning every create that never got through.

The second check can itself throw something other than IdmException. I keep the rule the first check already follows: only IdmException is turned into a message, anything else goes up to the main loop. The failed event is then not written, so it and the rest of the batch stay waiting and come back in the next fetch, while the loop's catch marks the service Degraded. Events already written keep their results, since storage remains one event at a time.

Health needs memory between passes. After an outage pass the pool may well be empty, because every row has been marked error_sid, and the present early return on an empty batch would skip the token check and let the next pass report Healthy. So the loop keeps the outage message and passes down whether one is on; in that case an empty batch still asks for the token. Without an outage an empty batch returns at once, as it does now. For example, an outage pass followed by an empty fetch with CheckConnection still false gives Healthy today and Degraded with the new lines; once it answers true, the status goes back to Healthy.

I put the reporting into one method that takes the previous and the current outage. It sets KsIdConnectionCheck, Description, Exception and HealthStatus, and logs only when the outage begins or ends, because a pass can run every second and repeating the line would flood the log. Degraded rather than Unhealthy follows the rule already stated in the loop, that pool errors only degrade the status. Initialized is not touched, which matters because the hosted services look at it before calling SyncWithIdAsync, and that is the call that brings the waiting events back.

I considered having the loop reset the error_sid rows itself on recovery. That would duplicate the sync job and change what its count means, so the loop only marks the rows and leaves the resetting where it is. For callers, StartAsync keeps its signature; what they can notice is the different event status, the Degraded period and the two log lines.

A test should use a provider that passes the first check, fails the second event and then refuses the token, and assert success, error_sid, error_sid plus a Degraded health check. A second should make the provider throw while CheckConnection stays true and expect plain error as before, with the following event still dispatched. A third should fail after AccountCreated is set and expect no error_sid. The last should run an empty pass after an outage, first with the token refused and then granted, and see Degraded followed by Healthy.

@@ -4,6 +4,8 @@
  * until every start check passes; then the main loop ticks once a second and, every
  * IterationInterval ticks, fetches a batch of waiting events. Each event is dispatched by type to
  * IAuthenticationProvider and its result is written back through the adapter before the next one.
+ * When the identity service is found unreachable, before or in the middle of a batch, the events
+ * it affects are stored as error_sid and the health check stays Degraded until a token is had.
  * The Initialized flag, set by PrepareServiceAsync and cleared by StopAsync, is what the hosted
  * services check before calling SyncWithIdAsync and CleanTempLinksAsync. The health check object
  * is updated by start-up and the loop and read by GetStatusAsync.
@@ -218,17 +220,18 @@
         // Math.Max makes 0 or negative mean every tick; with IterationInterval 5 the pool is
         // processed at ticks 0, 5, 10, roughly every 5 s plus processing time.
         var interval = Math.Max(settings.IterationInterval, 1);
+        // Message of the current outage of the identity service, kept between passes; null while
+        // the service is reachable.
+        string outage = null;
         for (long iteration = 0; !cancellationToken.IsCancellationRequested; iteration++)
         {
             if (iteration % interval == 0)
             {
                 try
                 {
-                    await ProcessEventsPoolAsync(settings, cancellationToken);
-                    // A successful pass clears an earlier error; pool errors only degrade the
-                    // status, they never make it Unhealthy.
-                    healthCheck.Exception = null;
-                    healthCheck.HealthStatus = HealthStatus.Healthy;
+                    var previousOutage = outage;
+                    outage = await ProcessEventsPoolAsync(settings, previousOutage != null, cancellationToken);
+                    ReportPassResult(healthCheck, previousOutage, outage);
                 }
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
@@ -244,7 +247,40 @@
         }
     }
 
-    private async Task ProcessEventsPoolAsync(IdmSettings settings, CancellationToken cancellationToken)
+    /// <summary>
+    /// Passes the outcome of a completed pass to the health check. Pool errors and outages only
+    /// degrade the status, they never make it Unhealthy.
+    /// </summary>
+    private void ReportPassResult(IdmServiceHealthCheck healthCheck, string previousOutage, string outage)
+    {
+        healthCheck.KsIdConnectionCheck = outage == null;
+        if (outage == null)
+        {
+            // A successful pass clears an earlier error.
+            healthCheck.Exception = null;
+            healthCheck.HealthStatus = HealthStatus.Healthy;
+            if (previousOutage != null)
+            {
+                m_logger.LogInformation("Сервис идентификации снова доступен");
+            }
+            return;
+        }
+
+        healthCheck.Description = outage;
+        healthCheck.Exception = new IdmException(outage);
+        healthCheck.HealthStatus = HealthStatus.Degraded;
+        // Logged once per outage, not on every pass.
+        if (previousOutage == null)
+        {
+            m_logger.LogError("{Description}", outage);
+        }
+    }
+
+    /// <summary>
+    /// Processes one batch of waiting events. Returns the message of the outage when the identity
+    /// service is unreachable at the end of the pass, otherwise null.
+    /// </summary>
+    private async Task<string> ProcessEventsPoolAsync(IdmSettings settings, bool outageKnown, CancellationToken cancellationToken)
     {
         List<EventInfo> events;
         try
@@ -258,48 +294,75 @@
             throw new IdmException(LocalizableResources.IdmService_ProcessIdmPoolAsync_Ошибка_при_получении_данных_пула_событий_IDM, ex);
         }
 
-        // An empty batch needs neither the token check nor any writes.
-        if (events.Count == 0)
-        {
-            return;
-        }
-
-        // Without the service token no event can go through: all of them wait for IdSync.
-        string tokenError = null;
-        // Only IdmException is caught here; any other error goes up to the main loop before
-        // anything is written, so the whole batch keeps a null status and is fetched again.
+        // An empty batch needs neither the token check nor any writes. During an outage the token
+        // is checked all the same, since nothing else would show that the outage is over.
+        if (events.Count == 0 && !outageKnown)
+        {
+            return null;
+        }
+
+        // Without the service token no event can go through: all of them wait for IdSync. An error
+        // thrown here comes before any write, so the whole batch keeps a null status and is
+        // fetched again.
+        var outage = await GetOutageAsync(cancellationToken);
+
+        // Results are stored one event at a time, so if a write or a repeated token check throws
+        // midway, the events still unwritten stay waiting and return in the next batch.
+        foreach (var idmEvent in events)
+        {
+            if (outage != null)
+            {
+                PostponeEvent(idmEvent, outage);
+            }
+            else if (await ProcessEventAsync(settings, idmEvent, cancellationToken))
+            {
+                // The service may have gone away since the last check. If it has, the failure is
+                // not the event's own, and the rest of the batch is not dispatched either.
+                outage = await GetOutageAsync(cancellationToken);
+                if (outage != null)
+                {
+                    PostponeEvent(idmEvent, outage);
+                }
+            }
+
+            await m_adapter.SetEventResultAsync(ConnectionSettings, idmEvent, cancellationToken);
+        }
+
+        return outage;
+    }
+
+    /// <summary>
+    /// Returns null when a service token can be had, otherwise the message saying why not. Only
+    /// IdmException is caught; any other error goes up to the main loop.
+    /// </summary>
+    private async Task<string> GetOutageAsync(CancellationToken cancellationToken)
+    {
         try
         {
-            if (!await m_authenticationProvider.CheckConnection(cancellationToken))
-            {
-                tokenError = LocalizableResources.IdmService_CheckConnectionsAsync__IDM__Не_удалось_получить_токен_сервиса_идентификации;
-            }
+            return await m_authenticationProvider.CheckConnection(cancellationToken)
+                ? null
+                : LocalizableResources.IdmService_CheckConnectionsAsync__IDM__Не_удалось_получить_токен_сервиса_идентификации;
         }
         catch (IdmException ex)
         {
-            tokenError = ex.Message;
-        }
-
-        // Results are stored one event at a time, so if a write throws midway, the events still
-        // unwritten stay waiting and return in the next batch.
-        foreach (var idmEvent in events)
-        {
-            if (tokenError != null)
-            {
-                // Rows marked error_sid are the ones SyncWithIdAsync later puts back to wait.
-                idmEvent.Status = RequestStatus.error_sid;
-                idmEvent.ErrorMsg = tokenError;
-            }
-            else
-            {
-                await ProcessEventAsync(settings, idmEvent, cancellationToken);
-            }
-
-            await m_adapter.SetEventResultAsync(ConnectionSettings, idmEvent, cancellationToken);
-        }
-    }
-
-    private async Task ProcessEventAsync(IdmSettings settings, EventInfo idmEvent, CancellationToken cancellationToken)
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Rows marked error_sid are the ones SyncWithIdAsync later puts back to wait.
+    /// </summary>
+    private static void PostponeEvent(EventInfo idmEvent, string outage)
+    {
+        idmEvent.Status = RequestStatus.error_sid;
+        idmEvent.ErrorMsg = outage;
+    }
+
+    /// <summary>
+    /// Dispatches one event and sets its result. Returns true when the event failed in a way that
+    /// an outage of the identity service may explain, so that the caller checks the token again.
+    /// </summary>
+    private async Task<bool> ProcessEventAsync(IdmSettings settings, EventInfo idmEvent, CancellationToken cancellationToken)
     {
         try
         {
@@ -307,7 +370,7 @@
             // are stored by the caller.
             if (!idmEvent.IsValid())
             {
-                return;
+                return false;
             }
 
             switch (idmEvent.EventType)
@@ -330,11 +393,12 @@
                 default:
                     idmEvent.Status = RequestStatus.error;
                     idmEvent.ErrorMsg = string.Format(LocalizableResources.IdmService_ProcessEventsPoolAsync_Неизвестное_событие___0_, idmEvent.EventTypeName);
-                    return;
+                    return false;
             }
 
             // Reached only when the handler returned without throwing.
             idmEvent.SetSuccess();
+            return false;
         }
         catch (IdmException ex)
         {
@@ -350,6 +414,10 @@
             idmEvent.Status = RequestStatus.error_fatal;
             idmEvent.ErrorMsg = ex.Message;
         }
+
+        // Once the account exists the event must not wait for a repeat, which would try to create
+        // the account again; it keeps the error set above.
+        return idmEvent.AccountCreated != true;
     }
 
     private async Task EventPoolCreateAccountAsync(IdmSettings settings, EventInfo idmEvent, CancellationToken cancellationToken)
